The alphanumeric validator accepts a message template, but whoever supplies one never sees it: every failure is reported with the default text. The result also doesn't say what is wrong with the value, so a long code with one stray character has to be searched by eye.

Failures should use the supplied template, falling back to the default text when none is given. Templates should be able to show the value ({0}), key ({1}), tag ({2}), first invalid character ({3}) and its one-based position ({4}). Which values pass or fail must not change.

The three-argument constructor takes messageTemplate and hands it to the base class, so the validator looks configurable. DoValidate then starts by assigning DefaultMessageTemplate to MessageTemplate, which discards whatever the constructor stored before anything reads it. The configuration class constructs the validator with GetMessageTemplate() as the second argument, so a template set in configuration takes exactly this path and is lost. The assignment also changes the validator's own state as a side effect of validating, which a validation call has no reason to do.

The second gap is in what the message can say. The only argument to string.Format is the value itself, so even a template that survived could do no more than repeat the input. ValidationRegexAlphaNum answers yes or no for the whole string and leaves no trace of where it stopped matching. For a short value that is tolerable; for a long identifier with one hyphen or an accented letter in it, the person correcting the data needs the character and its place.

Dropping the assignment alone would restore the template, but I also want the fallback to be explicit. I choose DefaultMessageTemplate when MessageTemplate is null or empty, and do it on a local variable so the property is only read. The attribute builds the validator from a ValueCondition alone, which passes null as the template, so it keeps the default text unless something sets a template on the validator afterwards. That is probably possible through the library's attribute base class, and such a template would then be honoured as well, which is the intent.

The placeholder order deserves care. As far as I know, the validation library's own validators use {0} for the value, {1} for the key and {2} for the tag, and people writing templates probably expect the same here. I therefore keep those three and put the new details after them, as {3} and {4}. The default resource is formatted with the value alone today, so it cannot refer to anything beyond {0}, and string.Format ignores surplus arguments. The default message comes out the same.

To find the character I add a second pattern that matches one character outside the same letters and digits, with the same IgnoreCase option. Running ValidationRegexAlphaNum over single characters is tempting but wrong: its $ also matches before a final newline, so a lone newline would count as valid. The accept or reject decision stays with the existing IsMatch call. When that call rejects a non-null value, at least one character must lie outside the class, so the search always finds something. A surrogate pair is tried first, so that an emoji is reported whole and not as half a character.

Take "DOC-7" with the template "{0}: '{3}' at {4}". At present the template is overwritten and the result carries the default text formatted with DOC-7. With the change the result reads "DOC-7: '-' at 4", the position being one-based because people read it. Take null under ValueConditionType.Required with the same template: it fails today and still fails, but there is no character to name, so {0}, {3} and {4} come out empty and the message is ": '' at ".

There is one consequence to accept. A supplied template with broken braces or a placeholder above {4} is harmless today because it is never used; from now on it makes string.Format throw when a value fails. I think that is better than silently ignoring the setting. Building the message only inside the failing branch also means that valid values no longer pay for formatting and never touch the template.

Tests should pin down that a supplied template appears in the result, that null and empty templates give the default text, and that all five placeholders are filled for "DOC-7". They should also cover a required null, an invalid first character giving position 1, and a value containing an emoji. A further case should validate two bad values on one instance, since the old assignment altered the validator on its first call. The constructor comment has to list the placeholders, because that is where someone writing a template will look.

@@ -9,6 +9,9 @@
     public class AlphaNumericValidator : Validator<string>
     {
         public  static readonly string ValidationRegexAlphaNum = @"^[a-zA-Z0-9]*$";
+
+        //finds a single character that is not alpha numeric, a surrogate pair is taken as one character
+        private static readonly string InvalidCharacterRegex = @"[\uD800-\uDBFF][\uDC00-\uDFFF]|[^a-zA-Z0-9]";
 
         /// <summary>
         /// Constructs a new instance of the <see cref="AlphaNumericValidator"/> class.
@@ -32,7 +35,11 @@
         /// Constructs a new instance of the <see cref="AlphaNumericValidator"/> class
         /// with the given <see cref="ValueConditionType"/>, messageTemplate, tag.
         /// <param name="valueCondition">A Value Condition as specified by the enumaration <see cref="ValueConditionType"/>.</param>
-        /// <param name="messageTemplate">The message template to log when the validation fails.</param>
+        /// <param name="messageTemplate">The message template to log when the validation fails.
+        /// The default template is used when it is null or empty. Available placeholders:
+        /// {0} the validated value, {1} the key, {2} the tag, {3} the first invalid character
+        /// and {4} the position of that character, counted from 1.
+        /// {3} and {4} are empty when a required value is missing.</param>
         /// <param name="tag">The tag to assign to generated results.</param>
         /// </summary>
         public AlphaNumericValidator(ValueConditionType valueCondition, string messageTemplate, string tag)
@@ -45,20 +52,39 @@
 
         protected override void DoValidate(string alphanumToValidate, object currentTarget, string key, ValidationResults validationResults) 
         {
-            //obtains the message for the invalid alpha numeric value
-            MessageTemplate = DefaultMessageTemplate;
-
-            var invalidAlphanumCode = string.Format(MessageTemplate, alphanumToValidate);
-
             //validated when required, or when optional and a value is given
             if (_valueCondition == ValueConditionType.Required ||
                 (_valueCondition == ValueConditionType.NullOrEmpty && alphanumToValidate != null))
             {
                 if (alphanumToValidate == null || !Regex.IsMatch(alphanumToValidate,ValidationRegexAlphaNum,RegexOptions.IgnoreCase))
                 {
-                    LogValidationResult(validationResults, invalidAlphanumCode, currentTarget, key);
+                    LogValidationResult(validationResults, BuildInvalidMessage(alphanumToValidate, key), currentTarget, key);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the message for an invalid alpha numeric value from the given message template,
+        /// or from the default one when no template was given.
+        /// </summary>
+        /// <param name="alphanumToValidate">The value that failed the validation.</param>
+        /// <param name="key">The key that identifies the source of the value.</param>
+        private string BuildInvalidMessage(string alphanumToValidate, string key)
+        {
+            var template = string.IsNullOrEmpty(MessageTemplate) ? DefaultMessageTemplate : MessageTemplate;
+
+            //a missing value has no invalid character to point at
+            var invalidCharacter = string.Empty;
+            var invalidPosition = string.Empty;
+
+            if (alphanumToValidate != null)
+            {
+                var firstInvalid = Regex.Match(alphanumToValidate, InvalidCharacterRegex, RegexOptions.IgnoreCase);
+                invalidCharacter = firstInvalid.Value;
+                invalidPosition = (firstInvalid.Index + 1).ToString();
+            }
+
+            return string.Format(template, alphanumToValidate, key, Tag, invalidCharacter, invalidPosition);
         }
 
         protected override string DefaultMessageTemplate
